Every read of an island's levels copies the whole level array, including reads inside the class itself. The indexer, `LevelsCount` and `GetNextLevelId` all go through the copying getter. `GetNextLevelId` copies again for each loop check and element access, then scans the list linearly. These run whenever the map, level select or level completion code asks about an island's levels. That means steady garbage and wasted work on mobile.

Internal lookups should stop allocating, and the next-level lookup should not scan. Results, exceptions and the copy-returning public `levelsId` must stay exactly as they are.

The public `levelsId` getter returns `_levelsId.Clone()` on every read, and its comment says the indexer, `GetNextLevelId` and `LevelsCount` all read through it. That protection is right for outside callers. The level select panel iterates `Island.levelsId` and must not be able to alter the stored order. Inside the class, though, the copies only cost memory.

The indexer allocates a full array to return a single element. `LevelsCount` allocates up to two arrays just to read a length, one for the null test and one for `.Length`. `GetNextLevelId` is the worst case, because `levelsId` appears in the loop condition, in the comparison and in the return.

Take levels {5,7,9}. `GetNextLevelId(7)` clones for the condition at i=0, for `levelsId[0]`, for the condition at i=1, for `levelsId[1]`, and for `levelsId[2]`. That is five short-lived arrays to return 9. `GetNextLevelId(9)` also makes five clones: two at i=0, two at i=1, and the failing condition at i=2. It then returns 0.

The player manager reads the last level with `island[island.LevelsCount - 1]`. That one line costs up to three more clones. All of these run on level completion and on map refreshes, and in a Unity game that garbage feeds the collector in the middle of a session.

The fix has two parts. First, every member of the class reads `_levelsId` directly, and only the public getter keeps cloning. Second, `GetNextLevelId` stops scanning. Instead it looks up a map from level id to position, built once in the private setter whenever a non-null array is stored. The setter is only called from the constructor, so the map costs one dictionary per island at configuration load. Every later lookup is then constant time.

I considered keeping the loop and only hoisting `_levelsId` into a local. That removes the allocations but keeps a linear scan on each call. Building the map costs about the same as a single scan, so the map wins from the second lookup onward.

The map has to reproduce the present answer exactly, including for odd data. The current loop returns `levelsId[i + 1]` for the first `i` below `Length - 1` whose element matches. So the map must store the first occurrence of each id, which is why the builder skips ids it already holds.

With that, a hit at position p returns `levels[p + 1]` when p is below the last index and 0 otherwise. If the first occurrence is the last element, the id occurs only once, and the present loop also returns 0. With {5,7,5,8}, `GetNextLevelId(5)` maps to position 0 and returns 7 under both versions. An absent id misses the map and returns 0, as before.

Exceptions must not change either. If `_levelsId` is null, which happens for an island built by XmlSerializer since `levelsId` is XmlIgnore, `GetNextLevelId` currently throws a NullReferenceException on `levelsId.Length`. The new body reads `levels.Length` first, before touching the map, so it throws the same exception. The setter also keeps the map null exactly when the array is null, so no other state is possible.

The indexer on a null array still throws a NullReferenceException. An out-of-range index still throws an IndexOutOfRangeException from the array access itself. `LevelsCount` still returns 0 for null. The public getter is unchanged and still hands out a fresh copy, so `foreach` over `Island.levelsId` behaves as today.

The new map lives in a private field. XmlSerializer only writes public members, and every other public property is XmlIgnore, so the saved island format still holds just `id`, `isOpen` and `keyIsGiven`. The dictionary needs `System.Collections.Generic`, so that import goes in next to `System`.

Some comments become false and need mending. The file header says the array is copied on read, which is now true only of the public getter. The getter comment claims the indexer and the other two members go through it. The `GetNextLevelId` summary explains the last-element case by saying the loop stops at the second-to-last index, and that loop no longer exists. That summary should now say the last level has no successor and that a repeated id answers for its first occurrence.

A test should check several things. `GetNextLevelId` on {5,7,9} should give 9 for 7, 0 for 9 and 0 for 4. On {5,7,5,8} it should give 7 for 5 and 0 for 8. The indexer and `LevelsCount` should agree with `levelsId` element for element. Changing the array returned by `levelsId` should not change later indexer results. A default-constructed island should give `LevelsCount` 0 and throw a NullReferenceException from `GetNextLevelId`.

@@ -1,12 +1,15 @@
 /*
  * Holds one map island's data: its level ids, map position, type and open/key flags. Only id,
  * isOpen and keyIsGiven are written by XmlSerializer, because every other public property is
- * marked XmlIgnore. The level ids are kept in a private array that is copied on write and on read.
+ * marked XmlIgnore. The level ids are kept in a private array that is copied on write and on every
+ * public read; members of this class read the array directly, and a map from level id to its
+ * position is built next to it so the next-level lookup needs no scan.
  * Islands sort by id.
  */
 using UnityEngine;
 using System.Xml.Serialization;
 using System;
+using System.Collections.Generic;
 
 public class Island: IComparable<Island>
 {
@@ -49,19 +52,21 @@
     [XmlIgnore]
     public int[] levelsId
     {
-        // Every read returns a new copy, so callers can't change the stored levels; the indexer,
-        // GetNextLevelId and LevelsCount all read through this getter.
+        // Every read returns a new copy, so callers can't change the stored levels. The indexer,
+        // GetNextLevelId and LevelsCount read _levelsId directly instead, so they allocate nothing.
         get { return _levelsId == null ? null : _levelsId.Clone() as int[]; }
         private set
         {
             if (value == null)
             {
                 _levelsId = value;
+                _levelPositions = null;
             }
             else
             {
                 _levelsId = new int[value.Length];
                 value.CopyTo(_levelsId, 0);
+                _levelPositions = BuildLevelPositions(_levelsId);
             }
         }
     }
@@ -70,7 +75,9 @@
     {
         get
         {
-            return levelsId[index];
+            // Reads the stored array without copying it; a null array or a bad index throws the
+            // same exception the array access always threw.
+            return _levelsId[index];
         }
     }
 
@@ -78,6 +85,23 @@
     public float blockedPosition { get; set; }
 
     private int[] _levelsId;
+
+    // Level id -> index of its first occurrence in _levelsId. Null exactly when _levelsId is null.
+    private Dictionary<int, int> _levelPositions;
+
+    // Keeps the first index of a repeated id, which is the match a front-to-back scan finds first.
+    private static Dictionary<int, int> BuildLevelPositions(int[] levels)
+    {
+        Dictionary<int, int> positions = new Dictionary<int, int>(levels.Length);
+        for (int i = 0; i < levels.Length; i++)
+        {
+            if (!positions.ContainsKey(levels[i]))
+            {
+                positions.Add(levels[i], i);
+            }
+        }
+        return positions;
+    }
 
     public enum IslandType : byte
     {
@@ -87,17 +111,18 @@
 
     /// <summary>
     /// Returns the id after levelID in level order, or 0 if levelID is absent or last. For levels
-    /// {5,7,9}, input 7 gives 9, while 9 gives 0 because the loop stops at the second-to-last
-    /// index.
+    /// {5,7,9}, input 7 gives 9, while 9 gives 0 because the last level has no successor. A
+    /// repeated id answers for its first occurrence. Throws NullReferenceException if the island
+    /// has no levels array.
     /// </summary>
     public int GetNextLevelId(int levelID)
     {
-        for (int i = 0; i < levelsId.Length - 1; i++)
+        int[] levels = _levelsId;
+        int lastIndex = levels.Length - 1;
+        int position;
+        if (_levelPositions.TryGetValue(levelID, out position) && position < lastIndex)
         {
-            if (levelsId[i] == levelID)
-            {
-                return levelsId[i + 1];
-            }
+            return levels[position + 1];
         }
         return 0;
     }
@@ -106,7 +131,7 @@
     {
         get
         {
-            return levelsId == null ? 0 : levelsId.Length;
+            return _levelsId == null ? 0 : _levelsId.Length;
         }
     }
 
